Keep the price and date rows of the drawing details sheet in step with the drawing. When a drawing is dragged, its price fields move along, but a date keeps the text it had when the row was made. A price field left with something that is no number goes on showing it, though the drawing has not moved. Price rows also stay hooked to their parameter after the sheet has dropped them. Dates should follow like prices, an unreadable price should give way to the real one when the field is left, and rows should listen only while in the window, showing the current value and error when they enter it.

The sheet turns each contained parameter into a row. A price becomes a field that writes to the parameter and listens to it. A date becomes a plain `TextView` whose text is interpolated once, from `date.Name` and `date.Value`, inside the switch arm. Nothing connects that text to the parameter afterwards, so after a drag the two kinds of row can disagree about where the drawing is.

Take a date named Time with the value 2024-03-05 14:30. The row reads "Time 2024-03-05 14:30". If a drag moves the value to 2024-03-06 09:00, the present row still reads "Time 2024-03-05 14:30" until something builds it again. With the new row, the change of `Value` posts a refresh and the text becomes "Time 2024-03-06 09:00". The format string stays the same, so a date that never moves looks exactly as it does today.

The second gap is in the price field. The `TextChanged` handler assigns `price.Value` only when `decimal.TryParse` succeeds. When parsing fails, nothing happens: the price is not touched, and the handler gives no sign that the text was ignored. The class summary says an invalid price shows the field's error, but that error comes from the parameter, which never hears about a text that is not a number.

Suppose the price is 12.5 and someone types an x after it. The text "12.5x" does not parse, the drawing stays at 12.5, and the field keeps saying "12.5x" for as long as nobody touches it or drags the drawing. An emptied field behaves the same way. With the new lines, losing focus checks whether the text can be read, and if not, puts "12.5" back. While the field still has focus the text is left alone, because "-" or an empty field is a normal step on the way to a number.

I considered showing an error for unreadable text instead. That needs a message to show, and the only message source this field uses is `price.Errors`, which belongs to the parameter. Setting my own text on the same `Error` property would also compete with the validation result that is written there. Going back to the drawing's price is simpler and leaves the field truthful. I deliberately do not go back when the text is a readable number that differs from the price: that may be a price the parameter has refused, and its text should stay beside its error.

The third matter is how long the listening lasts. The price field subscribes to `ErrorsChanged` and `PropertyChanged` with lambdas that capture the layout and the field, and never unsubscribes. A parameter therefore holds on to every field ever made for it, for as long as the parameter itself lives, and keeps posting work to fields nobody sees. If I gave dates a subscription in the same style, I would double that problem, so both kinds of row should get a proper lifetime first.

The window is the natural measure of that lifetime. `AddParameterViews` is static and hands its rows to a container, and the coordinates sheet calls it as well, so there is no single owner here that could dispose of subscriptions. Returning something disposable would push the work onto that other caller. The platform's attach and detach events on each row need nothing from either sheet: the row subscribes when it enters the window and lets go when it leaves. The method's signature stays as it is, and the coordinates sheet gets the same behaviour without being touched.

Listening only while attached means a value can change while the row is away, or between making the row and adding it. So entering the window has to refresh the row after subscribing, in that order, so that no change falls in between. `FollowWhileAttached` does exactly that pair of steps, and the detach side only unsubscribes. Unsubscribing needs the same handler that was added, which is why the handlers become local functions instead of inline lambdas.

The refresh on attach also applies to the error, and that is a small visible difference: an error that already stands when the field appears is shown at once, where today it waits for the next `ErrorsChanged`. I think that is what the summary promises. It does read `price.Errors` for `Value` at a moment when there may be no error. The present handler most likely has to cope with that already, since a price that becomes valid again should raise the same event, but the behaviour of that indexer with nothing recorded still has to be checked.

For the change notification I go through `INotifyPropertyChanged`. The price parameter visibly raises `PropertyChanged`; for the date parameter it is only probable. `FollowValue` therefore takes the general parameter type and tests for the interface. If a parameter did not notify, its row would simply keep its first text, as dates do now. Whether the date parameter raises a change for `Value` during a drag is the one thing to confirm before relying on this.

Threading stays as it is today. The present handlers go through `layout.Post`, which suggests that changes may arrive off the main thread, and the new ones post too. The property name is now compared before posting rather than inside the posted work, so unrelated changes no longer queue anything. The posted refresh reads the value when it runs, so several quick drag steps all end on the latest one. A refresh that is already queued when the row leaves the window still runs, which is harmless.

The rule that a field already reading the right value is left alone has to survive. If the price is 12.5 and the field says "12.50", both the old and the new comparison see 12.5 equal to 12.5 and leave the text and the caret in place. If the price moves to 13, the field is rewritten to "13". Writing the text also fires `TextChanged`, which assigns the same price again; that already happens when a field follows a drag, and I keep it, because skipping equal values could leave an old error standing after the right price is typed back.

Reading the field now happens in three places, so I give it one small method, `TryReadPrice`, with the same `NumberStyles.Number` and invariant culture as before. Having typing, following and leaving the field agree on what counts as a number matters more than the few characters saved: if they differed, the field could be rewritten on leaving even though the drawing had accepted its text. "1,250" is still read as 1250 everywhere.

Tests should pin down four things. A date row in the window changes its text when its value changes. A price field holding "12.5x" returns to "12.5" on losing focus, while "12.50" stays untouched. A row taken out of the window no longer reacts, and the parameter no longer holds it. A row put back shows the value and the error of that moment. The summaries need to say the same, since the present one describes the date as merely showing its value.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Android.Content;
@@ -26,8 +28,9 @@
 /// <summary>
 /// The selected drawing's details sheet: each of its entries (its entry view: an icon, a colour, a toggle, a label or the
 /// text size), then its parameters as the view model gives them; a price is a field that moves the drawing when a valid
-/// price is typed (an invalid one shows the field's error) and follows the drawing when it is dragged, a date shows its
-/// value; the other rows (a header, a switch, a colour...) are the drawing settings' row views; a tap on the levels row opens the
+/// price is typed (an invalid one shows the field's error, a text that is no number gives way to the price when the field
+/// is left) and follows the drawing when it is dragged, as a date's text does; both follow only while they are in the window;
+/// the other rows (a header, a switch, a colour...) are the drawing settings' row views; a tap on the levels row opens the
 /// drawing's levels page.
 /// </summary>
 [Register("mirinex.DrawingDetailsSheetView")]
@@ -75,7 +78,8 @@
 	};
 
 	/// <summary>
-	/// The rows of one entry's parameters; the coordinates sheet shows its entries with them too.
+	/// The rows of one entry's parameters; the coordinates sheet shows its entries with them too. The price and date rows
+	/// follow their parameters by themselves while they are in the window: the container has nothing to release.
 	/// </summary>
 	internal static void AddParameterViews(LinearLayout container, IDrawingParametersSheetParameterViewModel entry)
 	{
@@ -85,7 +89,7 @@
 			container.AddView(parameter switch
 			{
 				PriceParameterViewModel price => PriceField(context, price),
-				DateTimeParameterViewModel date => new TextView(context) { Text = $"{date.Name} {date.Value:yyyy-MM-dd HH:mm}" },
+				DateTimeParameterViewModel date => DateRow(context, date),
 				IHeaderDrawingParameterViewModel or SwitchBooleanParameterViewModel or IColorAndOpacityRowParameterViewModel or DrawingNumberParameterViewModel<int>
 					or ISliderOpacityParameterViewModel or ITextParameterViewModel or MagnetTypeSelectorParameterViewModel => RowView(container, parameter),
 				INamedParameterViewModel named => new TextView(context) { Text = named.Name },
@@ -93,6 +97,15 @@
 				_ => new TextView(context)
 			});
 		}
+	}
+
+	private static TextView DateRow(Context context, DateTimeParameterViewModel date)
+	{
+		var row = new TextView(context);
+		void ShowDate() => row.Text = $"{date.Name} {date.Value:yyyy-MM-dd HH:mm}";
+		ShowDate();
+		FollowValue(row, date, nameof(DateTimeParameterViewModel.Value), ShowDate);
+		return row;
 	}
 
 	private static TextView LevelsRow(Context context, IDrawingLevelsParameterViewModel levels)
@@ -117,6 +130,42 @@
 		return view;
 	}
 
+	/// <summary>
+	/// Shows the parameter's property in its row again each time it changes, while the row is in the window.
+	/// </summary>
+	private static void FollowValue(View row, IParameterViewModel parameter, string property, Action show)
+	{
+		if (parameter is not INotifyPropertyChanged source)
+		{
+			return;
+		}
+		void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == property)
+			{
+				row.Post(show);
+			}
+		}
+		FollowWhileAttached(row, show, () => source.PropertyChanged += OnPropertyChanged, () => source.PropertyChanged -= OnPropertyChanged);
+	}
+
+	/// <summary>
+	/// Subscribes a row only while it is in the window, so that a parameter does not keep the rows a sheet has dropped; a
+	/// row that enters the window first shows what it may have missed.
+	/// </summary>
+	private static void FollowWhileAttached(View row, Action show, Action subscribe, Action unsubscribe)
+	{
+		row.ViewAttachedToWindow += (_, _) =>
+		{
+			subscribe();
+			show();
+		};
+		row.ViewDetachedFromWindow += (_, _) => unsubscribe();
+	}
+
+	private static bool TryReadPrice(TextInputEditText field, out decimal value) =>
+		decimal.TryParse(field.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+
 	private static TextInputLayout PriceField(Context context, PriceParameterViewModel price)
 	{
 		var layout = new TextInputLayout(context) { Hint = price.Name, Enabled = price.Editable };
@@ -124,21 +173,31 @@
 		layout.AddView(field);
 		field.TextChanged += (_, _) =>
 		{
-			if (decimal.TryParse(field.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+			if (TryReadPrice(field, out var value))
 			{
 				price.Value = value;
 			}
 		};
-		price.ErrorsChanged += () => layout.Post(() => layout.Error = price.Errors[nameof(PriceParameterViewModel.Value)]);
+		// A text that is no number moves nothing: once the field is left, it reads the drawing's price again.
+		field.FocusChange += (sender, e) =>
+		{
+			if (!e.HasFocus && !TryReadPrice(field, out var unread))
+			{
+				ShowPrice();
+			}
+		};
 		// A drag moves the drawing: the field follows its price (unless it already reads that value).
-		price.PropertyChanged += (_, e) => layout.Post(() =>
-		{
-			if (e.PropertyName == nameof(PriceParameterViewModel.Value)
-				&& !(decimal.TryParse(field.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var shown) && shown == price.Value))
+		void ShowPrice()
+		{
+			if (!(TryReadPrice(field, out var shown) && shown == price.Value))
 			{
 				field.Text = price.Value.ToString(CultureInfo.InvariantCulture);
 			}
-		});
+		}
+		FollowValue(layout, price, nameof(PriceParameterViewModel.Value), ShowPrice);
+		void ShowError() => layout.Error = price.Errors[nameof(PriceParameterViewModel.Value)];
+		void OnErrorsChanged() => layout.Post(ShowError);
+		FollowWhileAttached(layout, ShowError, () => price.ErrorsChanged += OnErrorsChanged, () => price.ErrorsChanged -= OnErrorsChanged);
 		return layout;
 	}
 }
